The usage ledger only answers yes or no on whether a new run may start. A settings or status screen cannot show how much has been spent this month, or whether the cap's warning share is close. Callers should be able to read this month's spend and where it stands against the cap, under the same rules the refusal uses.

Today `CanStartNew` does everything inline. It takes the current month from `Month()`, sums `CostIls` over the entries for that month, passes the total and `_file.MonthlyCapIls` to `MonthlyCap.Evaluate`, and compares the result with `CapState.Ok`. Both the total and the state are thrown away once the boolean is returned. A caller who wants to show "3.5 spent this month" or a warning has to read `ToFile()`, filter the entries by a month string it formats itself, and call `MonthlyCap.Evaluate` on its own. That copies the month rule, and those copies can drift from the ledger.

I want to split the existing computation into two public reads: this month's spend, and the cap state for it. `CanStartNew` then becomes a comparison of that state with `CapState.Ok`. This keeps one definition of "this month" and one call to `Evaluate`, so the new reads and the refusal cannot disagree. I could add a single method that returns the remaining budget instead. That would mean adding my own arithmetic against `MonthlyCapIls` and handling the no-cap cases (zero, negative, not a number), which `MonthlyCap` already settles. Exposing its `CapState` reuses that logic unchanged.

Nothing about `CanStartNew` changes for callers. It still returns true exactly when `Evaluate` gives `CapState.Ok` for the same total and cap, so the extraction flow and the tests behave as before. Unpriced providers still add nothing to `CostIls` in `Record`, so they still count as zero in the spend. The doc comment on the spend method should say that. Entries from other months stay excluded.

As an example, take entries for the current month with costs 2.5 and 1.0, plus one from the previous month with 10. Today the only visible result is `CanStartNew()`, whatever `Evaluate(3.5, cap)` decides. After the change `SpentThisMonth()` returns 3.5, `State()` returns `Evaluate(3.5, cap)`, and `CanStartNew()` is unchanged. A test should check that the spend ignores other months and unpriced calls. It should also check that `State()` is `CapState.Ok` exactly when `CanStartNew()` is true, including after moving the clock a month ahead.

@@ -27,9 +27,16 @@
         /// </summary>
         public bool CanStartNew()
         {
-            string month = Month();
-            double spent = _file.Entries.Where(e => e.Month == month).Sum(e => e.CostIls);
-            return MonthlyCap.Evaluate(spent, _file.MonthlyCapIls) == CapState.Ok;
+            return State() == CapState.Ok;
+        }
+
+        /// <summary>
+        /// Where this month's spend stands against the cap, so a caller can show how close the next
+        /// refusal is. Follows the same rules as <see cref="CanStartNew"/>.
+        /// </summary>
+        public CapState State()
+        {
+            return MonthlyCap.Evaluate(SpentThisMonth(), _file.MonthlyCapIls);
         }
 
         /// <summary>Adds one provider's calls to this month's entry, priced from the ledger's table.</summary>
@@ -58,6 +65,13 @@
             return _file;
         }
 
+        /// <summary>This month's spend in ILS across all providers; unpriced calls count as zero.</summary>
+        public double SpentThisMonth()
+        {
+            string month = Month();
+            return _file.Entries.Where(e => e.Month == month).Sum(e => e.CostIls);
+        }
+
         private string Month()
         {
             return _now().UtcDateTime.ToString("yyyy-MM", CultureInfo.InvariantCulture);
